Tools give an attacker a random attack ID between two bounds set in the inspector, and every draw ignores the one before it. With a small range the same swing often comes up several times in a row, and there is no way to author a weapon whose swings follow each other as a combo.

Let a designer choose, per tool, between today's random pick, a random pick that never repeats the previous ID, and stepping through the range from lowest to highest and round again. Memory of earlier attacks should not survive disabling the tool. Existing tools must behave as they do now.

The only control a designer has over attack variety today is the pair _attackID_min and _attackID_max. SetNewAttackID hands _charAttacker the result of Random.Range over those bounds, with one added to the maximum because the int overload leaves its upper end out. Nothing about the result is remembered, so every draw is independent of the last one.

That independence is what makes small ranges feel repetitive. With min 2 and max 4 there are three IDs, and each draw has a one in three chance of matching the one before it. If the last ID was 3, the present line can return 2, 3 or 4 with equal weight, so a run of 3, 3, 3 is quite ordinary. With only two IDs in the range, half of all draws repeat.

The second gap is authored order. If a weapon has three swings meant to flow into each other, the bounds can say which swings belong to it but not that 2 comes before 3. Narrowing the range until it holds one ID removes the randomness, but it removes the variety too. So I want a per-tool choice of order beside the bounds, since it answers the same question they do: which ID comes next.

I model the choice as an enum with three values rather than as two booleans. A "no repeat" flag and an "in sequence" flag would allow both to be ticked, and a sequence over more than one ID already never repeats, so that combination would mean nothing. The enum shows up as a single dropdown in the inspector. I put it at namespace level, next to the InteractEvent and AttackEvent types that the tool already keeps there.

Existing prefabs matter most for compatibility. They have no stored value for the new field, so they get its initial value, which is Random, and I pin that member to 0 as well so that the zero value means today's behaviour. In that mode the pick is the same Random.Range call with the same arguments, and it still consumes one draw from Unity's generator. SetNewAttackID keeps its name and its lack of parameters, and Attack keeps its signature, so CrossBowWeapon and MeleeWeapon need no change to compile.

For the no-repeat mode, the obvious approach is to draw again until the result differs. I prefer to draw once from a range that is one shorter and step over the previous ID. With min 2, max 4 and a last ID of 3, Random.Range(2, 4) gives 2 or 3; 2 stays as it is and 3 becomes 4. Both remaining IDs are equally likely, 3 cannot occur, and there is no loop that could spin for ever on a range holding a single ID.

Sequential mode returns the minimum when there is no previous ID and otherwise the previous ID plus one, wrapping once the maximum has been reached. For the same bounds the draws run 2, 3, 4, 2, 3, where the present code might have produced 4, 4, 2, 4, 3. With two IDs, sequential and no-repeat both alternate, and the only difference is that sequential always starts on the lower one.

The degenerate ranges need care. If min equals max, there is no other ID to move to, so no-repeat falls back to the plain random pick, which can only give that one ID, and sequential keeps returning the minimum. If someone enters the bounds the wrong way round, no-repeat again uses the present call, and sequential stays on the minimum instead of climbing away. Bounds can also be edited in the inspector during play, which may leave the remembered ID outside them: sequential then starts again from the minimum, and the shifted draw still lands inside the new range.

Remembering the last ID needs state, and I keep a separate boolean for whether there is one. Using -1 to mean "none" is tempting, because OnDisable already sends -1 to the attacker, but the bounds are plain ints and nothing in the field declarations forbids a negative one. The boolean costs a line and leaves no value with a double meaning. Both fields are private and so never serialized into a prefab.

The memory has to end somewhere, and OnDisable is the natural place, right where the attack ID goes back to -1. A weapon that is put away and taken out again then begins its sequence at the first swing rather than halfway through. The header comment describes OnDisable as the reversal of what enabling sets up, so forgetting the previous ID fits that role. I considered a timeout that restarts the sequence after a pause, but by then the next ID would already have been handed to the attacker, so doing it properly would need per-frame work that this option does not justify.

Two things outside this class still have to be checked. MeleeWeapon overrides Attack, and a new ID is drawn per attack only if that override reaches the base method; if it does not, a melee tool probably keeps the ID it got when enabled, in every mode. The other is whether the attacker reads the ID before or after it raises its event. The first ID is picked while the tool is being enabled, so if the event comes first, the opening swing of a sequence would use the second ID.

A test should fix the bounds at 2 and 4 and record what reaches SetAttackID. Sequential should give 2, 3, 4, 2, and 2 again after the tool is disabled and enabled. No-repeat should never give equal neighbours over many draws and should still reach all three IDs. A range of 5 to 5 should give 5 in every mode, and a tool with the option left alone should still be able to repeat. The comments that call the ID simply random also need rewording, since that becomes true only of the default.

@@ -2,7 +2,7 @@
  * Base behaviour for hand-held tools and weapons. Awake takes damage overrides from the equipped
  * item for the player, or from the parent mob otherwise. OnEnable looks up the animator, head
  * bone, mover and attacker in the parents and stops silently at the first one that is missing. It
- * then subscribes Use and Attack to the attacker's events, picks a random attack ID, places itself
+ * then subscribes Use and Attack to the attacker's events, picks a first attack ID, places itself
  * in the hand and sets the hand pose. OnDisable reverses this and clears the cached references.
  * Player tools also forward their own OnAttack and OnUse events to the equipment module.
  */
@@ -21,17 +21,35 @@
     [System.Serializable]
     public class AttackEvent : UnityEvent<GameObject, float> { }
 
+    /// <summary>
+    /// How a tool picks its next attack ID from its range.
+    /// </summary>
+    public enum AttackIDOrder
+    {
+        // Any ID in the range, including the previous one. Tools saved without a choice use this.
+        Random = 0,
+        // Any ID in the range except the previous one.
+        RandomNoRepeat = 1,
+        // From the lowest ID to the highest, then from the lowest again.
+        Sequential = 2
+    }
+
     public abstract class AbstractTool : MonoBehaviour
     {
         [SerializeField]
         protected HumanBodyBones _mainHand;
         /// <summary>
-        /// Inclusive bounds for the random attack ID chosen in SetNewAttackID.
+        /// Inclusive bounds for the attack ID chosen in SetNewAttackID.
         /// </summary>
         [SerializeField]
         protected int _attackID_min;
         [SerializeField]
         protected int _attackID_max;
+        /// <summary>
+        /// Order in which the IDs between the bounds are handed out.
+        /// </summary>
+        [SerializeField]
+        protected AttackIDOrder _attackIDOrder = AttackIDOrder.Random;
 
         /// <summary>
         /// Hand target, hip position and weight are passed to CharacterAttacker.SetHandPos while
@@ -73,6 +91,11 @@
 
         EquipmentModule _equipModule;
 
+        // The ID drawn last since the tool was enabled. It means nothing while _hasLastAttackID
+        // is false; a separate flag is used because the bounds may hold any int.
+        private int _lastAttackID;
+        private bool _hasLastAttackID;
+
         private void Awake()
         {
             // Decided once. OnEnable and OnDisable use it to add or remove the equipment
@@ -189,9 +212,54 @@
 
         private void SetNewAttackID()
         {
+            _lastAttackID = PickAttackID();
+            _hasLastAttackID = true;
+            _charAttacker.SetAttackID(_lastAttackID);
+        }
+
+        private int PickAttackID()
+        {
+            switch (_attackIDOrder)
+            {
+                case AttackIDOrder.RandomNoRepeat:
+                    return PickOtherAttackID();
+                case AttackIDOrder.Sequential:
+                    return PickFollowingAttackID();
+                default:
+                    return PickAnyAttackID();
+            }
+        }
+
+        private int PickAnyAttackID()
+        {
             // The int overload of Random.Range excludes its maximum, so the +1 makes it inclusive:
             // min 2 and max 4 yield 2, 3 or 4.
-            _charAttacker.SetAttackID(Random.Range(_attackID_min, _attackID_max+1));
+            return Random.Range(_attackID_min, _attackID_max+1);
+        }
+
+        private int PickOtherAttackID()
+        {
+            // Without a previous ID, or with no second ID to move to, any pick will do.
+            if (!_hasLastAttackID || _attackID_max <= _attackID_min)
+            {
+                return PickAnyAttackID();
+            }
+
+            // Draw from a range one ID shorter and step over the previous ID: with min 2, max 4
+            // and 3 drawn last, 2 stays 2 and 3 becomes 4.
+            int id = Random.Range(_attackID_min, _attackID_max);
+            return id >= _lastAttackID ? id + 1 : id;
+        }
+
+        private int PickFollowingAttackID()
+        {
+            // The lower check matters only if the bounds are changed while the tool is in use.
+            if (!_hasLastAttackID || _lastAttackID < _attackID_min || _lastAttackID >= _attackID_max)
+            {
+                return _attackID_min;
+            }
+
+            return _lastAttackID + 1;
         }
 
         public virtual void OnDisable()
@@ -227,6 +295,8 @@
                 }
             }
             _charAttacker.SetAttackID(-1);
+            // The next enable starts afresh, so a sequence begins again at its lowest ID.
+            _hasLastAttackID = false;
             _charMover = null;
             _charAttacker = null;
             _onAttack = null;
@@ -243,7 +313,8 @@
         }
 
         /// <summary>
-        /// Each attack draws a fresh ID, so consecutive attacks can pick different IDs.
+        /// Each attack draws a fresh ID in the order given by _attackIDOrder. With the default
+        /// order, consecutive attacks can pick different IDs but may also repeat one.
         /// </summary>
         public virtual void Attack()
         {
